The linked Windows user field always accepts both typing and browsing, and the control gives a host no setting to restrict that. A typed name can turn out to be unrecognized, and some screens only need to display the link.

Let a host choose between three behaviours: type or browse as today, pick from the list only, or display only. Type or browse must stay the default, so existing screens behave the same. A value outside these choices should be rejected. When only picking is allowed, focus set after an error should land where the user can correct the value.

The control offers two ways to fill in the linked Windows user: typing in the text box and picking a name with the browse button. Its properties pass through things like the text itself, as `WindowsUser` does, but none of them says which of the two ways is allowed. A host that wants the name to come only from the list, or wants to show the link without letting anyone alter it, has nothing to set here.

The need for a pick-only choice follows from the error handling in the browse path. That code shows a warning and then moves focus when the failing column is `LinkedWindowsUserColumnName`, so a bad Windows user name is an expected condition. Free typing is the obvious source of such names. Blocking typing while keeping the list does not make the error impossible, but it removes the easiest way to cause it.

I considered a plain boolean for read-only. It covers display-only screens, but it forces a decision about the browse button: either the button stays usable and the field is not really read-only, or it is blocked and pick-only is impossible. Two booleans would cover both needs, but they would also allow typing without browsing, which nobody needs and which would still have to be explained and tested. A single enum property, `EntryMode`, with `TypeOrBrowse`, `BrowseOnly` and `ReadOnly`, names exactly the combinations that make sense.

The text box already has a `ReadOnly` property, so the setter turns it on for every mode except `TypeOrBrowse`. For the browse button I disable `buttonPanel`, the panel that holds it, instead of the button. The enclosing user name control hands the button out through its own property, so a host may already be setting the button's `Enabled` value itself. Saving and restoring that value would be fragile, because `Control.Enabled` also returns false when a parent is disabled. Saving it at such a moment would later restore the wrong state. With the panel disabled, the button's own setting is untouched, and a host cannot accidentally re-enable browsing in display-only mode by setting `Enabled` on the button.

Concretely, today there is no input that changes the entry behaviour. With the new property, `BrowseOnly` gives a text box whose `ReadOnly` is true and a panel whose `Enabled` is true. `ReadOnly` gives true and false respectively, and going back to `TypeOrBrowse` gives false and true. Each assignment computes both states from the new value alone, so the order in which a host moves between modes does not matter.

A number cast to the enum, such as 7, would otherwise be treated as neither `TypeOrBrowse` nor `ReadOnly` and would quietly behave like `BrowseOnly`. I prefer to reject it with `InvalidEnumArgumentException`, which is the usual Windows Forms response and lives in `System.ComponentModel`. The check comes before anything is assigned, so a rejected value leaves the previous mode in force.

Focus has to follow the mode as well. `FocusInWindowsUser` exists for errors and always focuses the text box. In `BrowseOnly` that would put the user in a box that ignores typing, so the method should go to the browse button instead. I test `CanFocus` first, because a host may have disabled or hidden the button, and in that case the text box is still the better place to land. In `ReadOnly` there is nothing to correct, so focus stays with the text box, where the name can at least be read. The browse error path focuses the text box directly, and calling `FocusInWindowsUser` there keeps both routes consistent.

Setting the text from code must keep working in all modes. `ReadOnly` on a text box normally blocks only user input, so assigning `WindowsUser` and writing a picked name should still go through. I still have to confirm that the labeled text box behaves that way. One consequence of `BrowseOnly` is that a user cannot blank the field by typing, so a host that wants to offer unlinking has to clear it itself.

Validation is deliberately separate. `Initialize` ties the text box to a validation agent, and the mode does not alter that, so a required field that is empty is probably still reported even on a display-only screen. Lifting a requirement because of how a value is entered would be a surprising side effect. The default is `TypeOrBrowse`, and the enclosing control does not set the new property, so its behaviour stays as it is.

Tests should pin down the text box and panel states for each of the three modes, including moving from `ReadOnly` back to `TypeOrBrowse`. They should also check that a button the host disabled stays disabled after that round trip, that the value 7 throws and leaves the mode unchanged, and that `FocusInWindowsUser` picks the button only in `BrowseOnly` when the button can take focus.

@@ -3,7 +3,8 @@
  * button that opens a Windows users list. BindControlsToUser must run before browsing, because the
  * browse handler writes the picked name to the bound user object as well as to the text box. Edits
  * in the text box are passed on through DataChanged. Initialize connects the text box to a
- * validation agent so the linked-Windows-user column can be checked as a required field.
+ * validation agent so the linked-Windows-user column can be checked as a required field. EntryMode
+ * decides whether the user may type a name, may only pick one from the list, or may only read it.
  */
 using Sage.Business.Security;
 using Sage.Formatting;
@@ -36,6 +37,11 @@
         private UserAggregateClass _user;
 
         /// <summary>
+        /// Starts as TypeOrBrowse, which leaves both the text box and the browse button usable.
+        /// </summary>
+        private WindowsUserEntryMode _entryMode = WindowsUserEntryMode.TypeOrBrowse;
+
+        /// <summary>
         /// Designer Required Field
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -88,6 +94,30 @@
             set { this.windowsUserLabeledTextBoxControl.Text = value; }
         }
 
+        /// <summary>
+        /// Decides how the user may change the linked Windows user. It has no effect on values set
+        /// from code or on required-field validation.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(WindowsUserEntryMode.TypeOrBrowse)]
+        public WindowsUserEntryMode EntryMode
+        {
+            get { return _entryMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(WindowsUserEntryMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(WindowsUserEntryMode));
+                }
+
+                _entryMode = value;
+                windowsUserLabeledTextBoxControl.ReadOnly = (value != WindowsUserEntryMode.TypeOrBrowse);
+                // The panel is disabled rather than the button, so an Enabled value that the host
+                // set through BrowseButton is kept.
+                this.buttonPanel.Enabled = (value != WindowsUserEntryMode.ReadOnly);
+            }
+        }
+
         public void BindControlsToUser(UserAggregateClass user)
         {
             // The wait cursor covers the binding and is set back to the default once it completes.
@@ -114,7 +144,16 @@
         public void FocusInWindowsUser()
         {
             // for error set focus
-            windowsUserLabeledTextBoxControl.Focus();
+            // In BrowseOnly mode the text box ignores typing, so the value is corrected through the
+            // browse button.
+            if (_entryMode == WindowsUserEntryMode.BrowseOnly && this.browseButton.CanFocus)
+            {
+                this.browseButton.Focus();
+            }
+            else
+            {
+                windowsUserLabeledTextBoxControl.Focus();
+            }
         }
 
         private void TextboxTextChanged(object sender, EventArgs e)
@@ -206,11 +245,11 @@
                     }
 
                     Sage.Windows.Forms.Controls.TaskMessageBox.Show(message, Strings.UserSetup, MessageBoxButtons.OK, MessageBoxIcon.Warning, new TaskMessageBoxOptions(), solution);
-                    // Focus returns to the text box only when the failing column is the linked
+                    // Focus returns to this control's input only when the failing column is the linked
                     // Windows user.
                     if (ex.BadColumnName == Sage.Business.Security.UserClass.LinkedWindowsUserColumnName)
                     {
-                        this.windowsUserLabeledTextBoxControl.Focus();
+                        FocusInWindowsUser();
                     }
                 }
                 else
@@ -324,4 +363,19 @@
         private Sage.UI.Help.HelpProvider helpProvider;
         #endregion //Private
     }
+
+    /// <summary>
+    /// The ways in which WindowsUserControl lets the user change the linked Windows user.
+    /// </summary>
+    internal enum WindowsUserEntryMode
+    {
+        /// <summary>The name can be typed or picked from the list.</summary>
+        TypeOrBrowse,
+
+        /// <summary>The name can only be picked from the list.</summary>
+        BrowseOnly,
+
+        /// <summary>The name is displayed and cannot be changed by the user.</summary>
+        ReadOnly
+    }
 }
